The transfer progress calculator gives raw numbers only: a percentage as a double, a speed in bytes per second and a nullable remaining time. Every window that shows a busy indicator has to turn these into text itself. That means choosing byte units, rounding the percentage, wording the remaining time and deciding what to show before a speed is known. The results will drift apart between screens. The calculator should offer ready-to-show Turkish texts for the percentage, speed, remaining time and a one-line summary. These should follow the same "speed not yet known" rule it already uses for the remaining time.

Today `IlerlemeHesaplayici` keeps `AktarilanBayt` clamped into 0..`ToplamBayt` and smooths an instantaneous rate into `BaytHizi`. It exposes `Yuzde` as a clamped double. `Kalan` is null until `BaytHizi > 1` and is `(ToplamBayt - AktarilanBayt) / BaytHizi` seconds after that. That covers the arithmetic, but the class summary calls this a busy indicator, and an indicator is something a person reads. As the class stands, each caller must format a double percentage, pick between B/KB/MB for byte counts, word a TimeSpan in Turkish, and decide what to print while `Kalan` is null. Those are exactly the choices that end up different in every window.

I want the formatting to live next to the numbers it describes, so the rules stay tied to the calculator's own thresholds. The clearest case is the speed. `Kalan` already treats anything at or below 1 B/s as unknown. If a caller formats `BaytHizi` on its own, it could show "0 B/sn" next to a missing remaining time, or a speed next to no time at all. Putting `HizMetni` and `KalanMetni` in the class lets both use the same `> 1` test, so they appear and disappear together.

The percentage needs one deliberate choice. `Yuzde` can be 99.6 while bytes are still outstanding. Ordinary rounding would print "%100" before the transfer is done. I floor it instead, so "%100" appears only when `AktarilanBayt` actually reaches `ToplamBayt`. The percent sign goes in front, as Turkish writes it, and the rest of the texts in this file are Turkish as well (`DenemeMetni`, `Aciklama`).

For the decimal separator I use a fixed tr-TR culture instead of the thread's current culture. The labels are Turkish regardless of the machine's regional settings, and "1.9 MB" mixed with "kaldı" would look wrong. `CultureInfo.GetCultureInfo` is in the standard library and caches its instances, so a single static field is enough. This requires adding `System.Globalization` to the usings.

Byte sizes use binary steps of 1024 through B, KB, MB, GB and TB. Values under 10 in any unit above bytes get one decimal place, and everything else is shown whole. That keeps the text short and still shows movement on small numbers. Plain bytes never get a decimal. The helper takes a double so it serves both the long byte counts and the double speed. It clamps negatives to zero as a precaution, although the clamped `AktarilanBayt` and the `> 1` speed guard already keep inputs non-negative.

Remaining time is rounded up to whole seconds. Then 0.4 s reads "1 sn", and the indicator never claims zero seconds while bytes remain. Under a minute it shows seconds, under an hour minutes and seconds, and above that hours and minutes. I keep it coarse on purpose, because the smoothed speed does not support more precision than that.

Completion gets its own wording. Once `AktarilanBayt >= ToplamBayt` with a positive total, `Kalan` already works out to zero whenever a speed is known. But "0 sn kaldı" is a clumsy way to say done, and if the last sample arrived with no measurable speed, the text would still say the time is being calculated. A small `Tamamlandi` check settles that, and `KalanMetni` then reads "Tamamlandı". A zero `ToplamBayt` is not treated as complete. `Yuzde` returns 0 for it and `Kalan` stays null, so the text keeps saying the remaining time is being calculated. That matches the existing numbers rather than inventing a different meaning for an unknown total.

The summary line joins the parts with a middle dot: percentage, transferred and total sizes, then the speed when it is known and the transfer is unfinished, and finally the remaining-time text. I considered a list and a join, but that would need another using for a four-part string, so plain concatenation is enough.

Here is a worked example. With a total of 5,000,000 bytes, take a first sample of 0 at 0 s and a second of 2,000,000 at 2 s. The first sample only sets the baseline. The second gives an instantaneous 1,000,000 B/s, and because `BaytHizi` was still 0 that becomes the speed directly. Today a caller gets `Yuzde` 40.0, `BaytHizi` 1000000 and `Kalan` 3 seconds, and must format them itself. With the new members, `YuzdeMetni` is "%40". 2,000,000 bytes is about 1.907 MiB, shown as "1,9 MB", and the total is about 4.768 MiB, shown as "4,8 MB". The speed is 976.56 KiB/s, which is at least 10 and so prints as "977 KB/sn". `Ozet` reads "%40 · 1,9 MB / 4,8 MB · 977 KB/sn · 3 sn kaldı".

A second example: if `Kalan` is 125.2 seconds, the text is "2 dk 6 sn kaldı", because the ceiling is 126. Before any second sample arrives, `HizMetni` is empty. The summary then omits the speed and ends with "Kalan süre hesaplanıyor".

None of the existing members change. `Ekle`, `Yuzde`, `Kalan`, `BaytHizi` and the constructor keep their behaviour, and `OturumKoduGirisModeli` is untouched, so the session-code window's use of `Model.Gecerli` and `Model.Kod` works as before. The new text properties are computed on each read, like `Yuzde` and `Kalan`. The class raises no change notifications, so a window probably re-reads them after each `Ekle`, exactly as it must already do for the numbers. I update the class summary to say that display texts are offered as well.

Tests should pin down several things. The floor on the percentage: 99.6 gives "%99". The unit boundaries: 1023 bytes gives "1023 B", 1024 gives "1,0 KB", and 10 × 1024 gives "10 KB". The ceiling on seconds and the switch at 60 and 3600 seconds. Speed and remaining time must show together only above 1 B/s. "Tamamlandı" must appear once the clamped count reaches a positive total, with the speed left out of the summary. The decimal comma must appear regardless of the current thread culture.

@@ -4,6 +4,7 @@
  * timestamps.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -58,6 +59,7 @@
 /// <summary>
 /// Meşgul göstergesi: gerçek baytlardan üstel yumuşatılmış bir aktarım hızı hesaplanır;
 /// kalan süre `(toplam - aktarılan) / hız` olarak türetilir. Hız henüz ölçülemediyse süre bilgisi verilmez.
+/// Gösterge için yüzde, boyut, hız ve kalan süre Türkçe metin olarak da hazır verilir.
 /// </summary>
 public sealed class IlerlemeHesaplayici
 {
@@ -69,6 +71,10 @@
     private long _oncekiBayt;
     private TimeSpan? _oncekiZaman;
 
+    // Metinler makinenin bölge ayarından bağımsız olarak Türkçe biçimlenir (ondalık virgül).
+    private static readonly CultureInfo Kultur = CultureInfo.GetCultureInfo("tr-TR");
+    private static readonly string[] Birimler = { "B", "KB", "MB", "GB", "TB" };
+
     public IlerlemeHesaplayici(long toplamBayt, double yumusatma = 0.3)
     {
         ToplamBayt = Math.Max(0, toplamBayt);
@@ -77,11 +83,41 @@
 
     public double Yuzde => ToplamBayt > 0 ? Math.Clamp(100.0 * AktarilanBayt / ToplamBayt, 0, 100) : 0;
 
+    public bool Tamamlandi => ToplamBayt > 0 && AktarilanBayt >= ToplamBayt;
+
+    /// <summary>
+    /// Aşağı yuvarlanır: 99.6 "%99" olur, "%100" yalnız aktarım bittiğinde görünür.
+    /// </summary>
+    public string YuzdeMetni => $"%{Math.Floor(Yuzde).ToString("0", Kultur)}";
+
     /// <summary>
     /// Stays null until a speed above one byte per second is known. For example, 5,000,000 bytes
     /// left at 1,000,000 B/s gives 5 seconds.
     /// </summary>
     public TimeSpan? Kalan => BaytHizi > 1 ? TimeSpan.FromSeconds((ToplamBayt - AktarilanBayt) / BaytHizi) : null;
+
+    /// <summary>
+    /// Kalan ile aynı eşiği kullanır: hız bilinmiyorsa boş metin döner.
+    /// </summary>
+    public string HizMetni => BaytHizi > 1 ? $"{BoyutMetni(BaytHizi)}/sn" : "";
+
+    public string KalanMetni => Tamamlandi
+        ? "Tamamlandı"
+        : Kalan is { } kalan ? $"{SureMetni(kalan)} kaldı" : "Kalan süre hesaplanıyor";
+
+    /// <summary>
+    /// Örnek: "%40 · 1,9 MB / 4,8 MB · 977 KB/sn · 3 sn kaldı". Hız bilinmiyorsa ya da aktarım
+    /// bittiyse hız parçası atlanır.
+    /// </summary>
+    public string Ozet
+    {
+        get
+        {
+            var metin = $"{YuzdeMetni} · {BoyutMetni(AktarilanBayt)} / {BoyutMetni(ToplamBayt)}";
+            if (!Tamamlandi && HizMetni.Length > 0) metin += $" · {HizMetni}";
+            return $"{metin} · {KalanMetni}";
+        }
+    }
 
     public void Ekle(long aktarilan, TimeSpan zaman)
     {
@@ -101,4 +137,27 @@
         _oncekiBayt = AktarilanBayt;
         _oncekiZaman = zaman;
     }
+
+    // 1024'lük adımlar; bayt dışındaki birimlerde 10'un altı tek ondalıkla yazılır.
+    private static string BoyutMetni(double bayt)
+    {
+        var deger = Math.Max(0, bayt);
+        var birim = 0;
+        while (deger >= 1024 && birim < Birimler.Length - 1)
+        {
+            deger /= 1024;
+            birim++;
+        }
+        var bicim = birim == 0 || deger >= 10 ? "0" : "0.0";
+        return $"{deger.ToString(bicim, Kultur)} {Birimler[birim]}";
+    }
+
+    // Saniyeler yukarı yuvarlanır; bayt kalmışken "0 sn" gösterilmez.
+    private static string SureMetni(TimeSpan sure)
+    {
+        var saniye = (long)Math.Ceiling(Math.Max(0, sure.TotalSeconds));
+        if (saniye < 60) return $"{saniye} sn";
+        if (saniye < 3600) return $"{saniye / 60} dk {saniye % 60} sn";
+        return $"{saniye / 3600} sa {saniye % 3600 / 60} dk";
+    }
 }
